The theme is always light until the user presses the theme button for the first time, even when Windows itself is set to dark mode for apps. Someone who runs dark mode everywhere gets a bright window on first launch and has to find the toggle. Until the user has made a choice, the application should match the Windows app theme, and it should follow Windows live if that setting changes while the program is open. Once the user toggles, that choice should be saved and take precedence as it does today.

Today the flag `_isDark` starts false and only two things change it. `Load` sets it from the settings file when that file exists, treating anything other than "dark" after trimming as light. `Toggle` flips it, writes "dark" or "light" through `Save`, and raises `ThemeChanged`. When the file does not exist, `Load` does nothing, so a fresh install is always light regardless of what the operating system is set to. The file's own header says as much: until a value is read, every colour is its light variant.

The gap is that "no saved choice" and "the user chose light" are treated the same. I want the missing-file case to mean "follow Windows". Windows records the app theme as the DWORD `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user hive: 0 means dark and 1 means light. Reading that through `Microsoft.Win32.Registry` needs only the one new `using`, and the same namespace provides `SystemEvents.UserPreferenceChanged` for hearing about a switch while the program runs.

I do not want to touch the stored format. The file keeps holding exactly "dark" or "light", and an existing file still wins outright, so anyone who has toggled before sees no difference. I considered writing a third word such as "system" into the file, but that would be a new stored value that an older build would read as light. Using the absence of the file as the "follow" signal needs no new value. It also matches how `Save` behaves already, because the file only comes into being on the first `Toggle`.

A new private `_followSystem` flag records whether we are currently following Windows. Two small helpers manage it. One sets the flag, subscribes to `UserPreferenceChanged` once and copies the current registry value into `_isDark`. The other clears the flag and unsubscribes. `Load` calls the first helper when the file is missing and the second when the file is read, so calling `Load` twice cannot leave a stale subscription or double handlers. An exception while reading the file returns early. That keeps the old "unreadable leaves the current value" promise and avoids silently switching to following Windows because of a transient I/O error. I rewrite the comment inside `Load` so it states this split.

Registry reading can fail or find nothing. Older Windows versions have no `AppsUseLightTheme`, and the key can be missing or unreadable. So the reader returns a nullable bool: null for anything other than an `int` value, true for 0 and false for any other integer. A null leaves `_isDark` alone, so on such systems behaviour is exactly today's, light by default. The reader swallows exceptions with the same empty `catch { }` the file uses in `Load` and `Save`.

Live following is the delicate part. Dark-mode switches arrive as `UserPreferenceCategory.General`, so the handler ignores other categories, and it returns at once if `_followSystem` has been cleared in the meantime. `SystemEvents` calls the handler through the synchronization context that was current when we subscribed. Since `ThemeManager.Load()` is called from `Program`, probably before any control exists, there is likely no WinForms context yet, and the handler would then run on the system-events thread. Raising `ThemeChanged` there would make forms such as the one that unsubscribes `OnThemeChanged` in `FormClosed` touch their controls from the wrong thread. So the handler takes the first entry of `Application.OpenForms` and, if `InvokeRequired`, posts the actual work with `BeginInvoke`. The post is wrapped in a try with an empty catch because that form may be closing at that moment. With no open form there is nobody to repaint, and it runs the work directly.

The work itself checks `_followSystem` again because a `Toggle` may have happened between posting and running, rereads the registry, and does nothing if the value is null or equal to the current flag. Only a real change assigns `_isDark` and raises `ThemeChanged` with a null sender, exactly as `Toggle` does, so existing subscribers need no change. It deliberately does not call `Save`. Writing the file would turn an automatic follow into a pinned choice and stop following on the next launch.

`Toggle` gains one call to stop following before `Save`, so the user's explicit choice is never overwritten by a later Windows switch. The order stays flip, save, raise, and the doc comment keeps its point about saving before the event while noting that toggling ends following. If `Save` fails silently, as it can today, the next launch simply follows Windows again, which seems the right fallback. `Load` still raises nothing. It runs before forms exist, and callers read colours afterwards as they do now.

Comments that become false need mending. The class header gains a sentence about following Windows while no settings file exists. The summary on `_isDark` says only `Load` and `Toggle` change it, which is no longer true, and the summary on `ThemeChanged` says it is raised after every `Toggle`. It is now also raised when a followed Windows theme changes.

Two examples make the difference concrete. First, suppose there is no settings file and `AppsUseLightTheme` is 0. Today `Load` leaves `_isDark` false, so `FormBack` is `SystemColors.Control` and `ThemeButtonText` is "🌙  Dark". With the change, `_isDark` becomes true, `FormBack` is (28, 28, 28) and the button reads "☀️  Light". If the user then switches Windows to light, so the value becomes 1, `ThemeChanged` fires and the flag drops to false. Second, suppose the file contains "light" and the registry says 0. Both before and after the change the flag is false, the handler is never subscribed, and Windows switches are ignored.

Pressing the button while following Windows in dark mode flips the flag to false, unsubscribes, writes "light" and raises the event. From then on that file governs, today and on every later launch.

A test should pin down several things: a missing file plus a registry value of 0 gives dark, an existing "light" file beats a registry value of 0, and a missing registry value leaves light. It should also check that a `Toggle` ends following so a later preference change raises nothing, that following never creates the settings file, and that calling `Load` twice subscribes only once. The registry read is hard to fake in a unit test, so the handler-driven parts probably need a manual check on a desktop session.

@@ -2,6 +2,8 @@
  * Keeps one process-wide light/dark flag, stored as the word "dark" or "light" in a per-user
  * settings file, and derives every UI colour from it on each property read. Load reads the flag,
  * and Toggle flips it, saves it and raises ThemeChanged so that open forms reread their colours.
+ * While no settings file exists, Load takes the flag from the Windows app theme and keeps
+ * following it, raising ThemeChanged when Windows switches, until the first Toggle saves a choice.
  * The ApplyTo helpers push the current colours onto a grid or list view once, so callers must
  * apply them again after a change. Until Load runs, the flag is false and every colour is its
  * light variant.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PortabilityMGT
 {
@@ -20,13 +23,17 @@
             "PortabilityMGT", "theme.txt");
 
         /// <summary>
-        /// False means light; only Load and Toggle change it.
+        /// False means light; only Load, Toggle and a followed Windows theme change change it.
         /// </summary>
         private static bool _isDark;
         public static bool IsDark => _isDark;
         /// <summary>
-        /// Raised with a null sender after every Toggle. The static event holds its handlers, so
-        /// subscribers must remove themselves.
+        /// True while no choice is saved and the flag tracks the Windows app theme.
+        /// </summary>
+        private static bool _followSystem;
+        /// <summary>
+        /// Raised with a null sender after every Toggle and whenever a followed Windows theme
+        /// changes. The static event holds its handlers, so subscribers must remove themselves.
         /// </summary>
         public static event EventHandler? ThemeChanged;
 
@@ -61,9 +68,18 @@
         public static void Load()
         {
             // If the file exists, any content other than "dark" after trimming sets light. A
-            // missing or unreadable file leaves the current value.
-            try { if (File.Exists(SettingsFile)) _isDark = File.ReadAllText(SettingsFile).Trim() == "dark"; }
-            catch { }
+            // missing file follows the Windows app theme; an unreadable file leaves the current value.
+            try
+            {
+                if (File.Exists(SettingsFile))
+                {
+                    _isDark = File.ReadAllText(SettingsFile).Trim() == "dark";
+                    StopFollowingSystem();
+                    return;
+                }
+            }
+            catch { return; }
+            StartFollowingSystem();
         }
 
         private static void Save()
@@ -78,11 +94,12 @@
 
         /// <summary>
         /// Saves before raising the event, so the stored setting is already updated if a handler
-        /// throws.
+        /// throws. Toggling ends following the Windows theme.
         /// </summary>
         public static void Toggle()
         {
             _isDark = !_isDark;
+            StopFollowingSystem();
             Save();
             ThemeChanged?.Invoke(null, EventArgs.Empty);
         }
@@ -117,6 +134,64 @@
                 foreach (ColumnHeader col in list.Columns) col.Width = col.Width;
         }
 
+        private static void StartFollowingSystem()
+        {
+            if (!_followSystem)
+            {
+                _followSystem = true;
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            bool? dark = ReadSystemDark();
+            if (dark.HasValue) _isDark = dark.Value;
+        }
+
+        private static void StopFollowingSystem()
+        {
+            if (!_followSystem) return;
+            _followSystem = false;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Returns true for a dark Windows app theme, false for light, and null when the setting
+        /// is absent or unreadable.
+        /// </summary>
+        private static bool? ReadSystemDark()
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+                if (key?.GetValue("AppsUseLightTheme") is int light) return light == 0;
+            }
+            catch { }
+            return null;
+        }
+
+        private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+        {
+            if (!_followSystem || e.Category != UserPreferenceCategory.General) return;
+            // The event may arrive on the system events thread, so the change is moved onto the
+            // UI thread before subscribers touch their controls.
+            Form? owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            if (owner != null && owner.InvokeRequired)
+            {
+                try { owner.BeginInvoke(new Action(ApplySystemTheme)); }
+                catch { }
+                return;
+            }
+            ApplySystemTheme();
+        }
+
+        private static void ApplySystemTheme()
+        {
+            if (!_followSystem) return;
+            bool? dark = ReadSystemDark();
+            if (dark is not bool value || value == _isDark) return;
+            _isDark = value;
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Builds an opaque colour from red, green and blue components.
         /// </summary>
